The rules tests cannot check two things the game tells its view: which role lost a warning, and which dice were animated. The recording view drops both callbacks. It does record kicks, but no test looks at them. Because of this, a timeout that warns the wrong role, a kick reported twice or in the wrong order, or a die animated when it could not be played would all pass unnoticed. The tests should check warnings, kicks and move animations directly. Nothing the other match tests already read from the view may change.

The recording view, `Views`, implements `IGameViewHandler` and appends the data of some callbacks to `seen`: turn changes, dice results, kicked players, game endings and single animations. Its `changeWarnning(int role)` and `animateMoves(int teamIndex, int dieIndex, ...)` have empty bodies, so nothing they carry is kept. Its comment says exactly this: callbacks that carry data append to `seen`, and the others record nothing. The trouble is that `changeWarnning` and `animateMoves` do carry data, so the comment's split does not match what the tests would need.

As a result, the timeout test can only read the end state. After the loop it checks `is_alive`, `remain_warnings` and the single `EndGameData`. It never sees the order in which warnings were handed out. It also never checks that the kick it names in its title actually reached the view, even though `onKickPlayer` already records the `Player` into `seen`. The kick test has the same gap: it kicks roles 2, 1 and 3 and reads only the winners. A logic that told the view about the kicks twice, or skipped one, would pass both tests.

Move animations are missing entirely. `turn()` plays die 0 and then die 1, and the header promises that the tests check what the rules produce. Yet no test asserts that a played die is animated, or that an unplayable one is not. The board test comes closest. From 97 it rolls 4 and 6, asserts both dice are `UnPlayable` and the state is `WToAnimation`, then lets `update()` pass the turn. If the logic animated a move for an unplayable die at that point, nothing would notice.

I want to keep warnings and moves, but not in `seen`. Other match tests share this `Views` class and read `seen` through `OfType<GameLogic.EndGameData>()` and `OfType<GameLogic.DiceResult>()`, and one takes `.Last()` of the endings. Adding boxed ints or tuples to `seen` would not break those filters. Still, it would change what `seen` holds, and any later test that walks it by position would see extra entries. Two separate lists keep `seen` exactly as it is today: `warnings` is a `List<int>` of roles, and `moves` is a list of `(teamIndex, dieIndex)` tuples in call order. The view's comment has to change with them. It will say that every data-carrying callback records, that warnings and moves go to their own lists, and that `startGame`, `startRole` and `addDebugTrigger` record nothing. The file header also says what `Views` records, so it gets one more clause.

Here is how a single timeout looks today. `master(new[] { 0, 1 })` and one step of `clock.now += 16000` then `update()` leave `remain_warnings` of role 0 lower, and the view keeps nothing. With the new lines, `views.warnings` is `[0]`. I can tell what the numbers should be from the three-timeout test. There, role 0 times out first in every round and is kicked at 0 warnings, while role 1 is left with 1. So role 0 lapsed three times and role 1 twice, which means each role starts with three warnings and each lapse costs one. That gives a new test for one lapse: role 0 goes to 2, role 1 stays at 3, role 0 is still alive, the turn moves to role 1, and no kick or ending is recorded. A second lapse belongs to role 1, so warnings read `[0, 1]`, both roles have 2, and the turn is back at role 0. The 16000 step is larger than the 15000 passed to the constructor, which is probably the turn time. The existing loop relies on this too.

The three-timeout test is sharpened in the same terms. Role 0's first warning is at index 0, and role 0 appears three times against role 1's two. That matches the warning counts the test already asserts, if each lapse tells the view once, as the single-lapse test establishes. The kick is recorded exactly once, it is `Assert.Same` as `g.players[0]`, and its index in `seen` comes before the ending's. A view that hears the result before the kick would show the winner before the loser leaves, so that order is worth fixing in a test. It is also probably what the logic does, since the kick is what leaves a single team.

For the four-role kick test, I compare the recorded `Player` objects with `g.players[2]`, `g.players[1]` and `g.players[3]` in that order. `Assert.Equal` on two sequences compares elementwise. `Player` is probably a plain reference type without value equality, so each element has to be the very object from `players`. That is what `onKickPlayer(GameLogic.Player role)` receives.

A kick that does not end the game is also untested. I add a three-team game, `master(new[] { 0, 1, 2 })`, and kick role 1 while role 0 holds the turn. The state must not be `EndGame`, no `EndGameData` may exist, and exactly one kick is recorded. Then role 0 lets its turn lapse. The turn should go to role 2, skipping the kicked role 1 that would normally follow, and the warnings list should be `[0]`. Kicking role 2 then leaves team 0 alone. The game ends once with role 0 as `winerRole` and `[0]` as `winnerRols`, the same shape the four-role test expects.

For moves, the board test's first turn rolls 1 and 2 for role 0, and the new assertion reads `[0, 1]` from the die indices. For the unplayable roll I take the count of moves before the roll and compare it after `update()` has passed the turn to role 1. The count has to be unchanged, because nothing should have been animated. I compare against a snapshot, not a fixed number, so the assertion does not depend on how many animations the earlier captures and items produced.

A new test, where two turns are played in time, fixes the happy path. Role 0 rolls 1 and 2, and role 1 rolls 2 and 2. I picked 2 and 2 so role 1 ends on 4 and does not land on role 0's 3, which keeps a capture out of the picture. With teams 0 and 1, role and team index are the same. So whether `animateMoves` passes a role or a team, the expected `teamIndex` sequence is `[0, 0, 1, 1]` and the die sequence is `[0, 1, 0, 1]`. Neither role is warned, and both keep three warnings.

In the single-die token test, `turn(g, 5)` still calls `MovePiece(g.currentRole, 1)`. With one die, that second call should animate nothing, so the die indices must be exactly `[0]`. The setup before `views.seen.Clear()` only seats players, gives every player one die and places tokens, and xUnit builds a fresh instance for each test, so `moves` starts empty. There is no need to clear it as well.

In the bot test, the restored `RoleTask` only rolls for role 1. After `run()`, the state is `WToMove`, and the move list should still hold just the two animations from role 0's turn. The connector and the view both hear the logic through `GameViewHandlerMultipeler`, which probably forwards `animateMoves` to every handler it holds. If the restored task also moved a piece, the count would rise past 2.

I considered recording `startRole` as a counter as well, but no assertion here needs it, and it would only be state nobody reads. The `IndexerMap` test has nothing to do with the view, so it stays as it is. Every check that exists now is kept. The new ones are only added next to them or in new tests.

@@ -4,7 +4,9 @@
  * bot's task surviving a dump and restore, and IndexerMap ordering. Every game is built by
  * master(), which seats the roles and sets the first turn. turn() then queues the rolls, plays die
  * 0 and die 1, and moves the clock so that update() leaves the animation wait. Views records the
- * events, game endings and kicks that the assertions read.
+ * events, game endings and kicks that the assertions read, and keeps the warnings and the move
+ * animations in their own lists, so a test can tell which role lost a warning and which dice were
+ * animated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +96,8 @@
         // Rolls of 1 and 2 leave role 0 on 20, the end of the item that starts at 3.
         turn(g, 1, 2);
         Assert.Equal(20, cell(g, 0));
+        // Both dice were played, so both were animated, die 0 first.
+        Assert.Equal(new[] { 0, 1 }, views.moves.Select(m => m.dieIndex));
 
         turn(g, 1, 2);
         // Role 1 lands on the same cell, and role 0's piece is sent back to a base cell.
@@ -109,6 +113,7 @@
 
         // From 97 neither 4 nor 6 can be played, so both dice must be UnPlayable, and the logic
         // waits only for the animation before giving the turn to role 1.
+        int movesBefore = views.moves.Count;
         dice.next.Enqueue(4);
         dice.next.Enqueue(6);
         g.useRoleOfTheDie(g.RollTheDie(g.GetTime()));
@@ -117,6 +122,8 @@
         clock.now = g.turnTime.picesAnimationTime + 1;
         g.update();
         Assert.Equal(1, g.currentRole);
+        // An unplayable die is never animated, not even when the turn passes.
+        Assert.Equal(movesBefore, views.moves.Count);
 
         turn(g, 1, 1);
         // Rolls of 1 and 2 take role 0 from 97 to the end, and exactly one EndGameData names role
@@ -145,6 +152,56 @@
         Assert.Equal(1, g.players[1].remain_warnings);
         var end = Assert.Single(views.seen.OfType<GameLogic.EndGameData>());
         Assert.Equal(1, end.winerRole);
+        // Every lapse tells the view which role lost a warning: role 0 is warned first, three times
+        // against role 1's two, matching the warnings each has left.
+        Assert.Equal(0, views.warnings[0]);
+        Assert.Equal(3, views.warnings.Count(r => r == 0));
+        Assert.Equal(2, views.warnings.Count(r => r == 1));
+        // The kick reaches the view once, names role 0's player, and comes before the ending.
+        var kicked = Assert.Single(views.seen.OfType<GameLogic.Player>());
+        Assert.Same(g.players[0], kicked);
+        Assert.True(views.seen.IndexOf(kicked) < views.seen.IndexOf(end));
+    }
+
+    [Fact]
+    public void OneTimeoutCostsOneWarningAndPassesTheTurn()
+    {
+        var g = master(new[] { 0, 1 });
+        // One step of 16000 with no roll lapses role 0's turn: it loses one of its three warnings,
+        // stays in the game, and the turn goes to role 1.
+        clock.now += 16000;
+        g.update();
+        Assert.Equal(new[] { 0 }, views.warnings);
+        Assert.Equal(2, g.players[0].remain_warnings);
+        Assert.Equal(3, g.players[1].remain_warnings);
+        Assert.True(g.players[0].is_alive);
+        Assert.Equal(1, g.currentRole);
+        Assert.Empty(views.seen.OfType<GameLogic.Player>());
+        Assert.Empty(views.seen.OfType<GameLogic.EndGameData>());
+
+        // The next lapse is role 1's, so the warnings alternate and both roles are left with two.
+        clock.now += 16000;
+        g.update();
+        Assert.Equal(new[] { 0, 1 }, views.warnings);
+        Assert.Equal(2, g.players[1].remain_warnings);
+        Assert.Equal(0, g.currentRole);
+    }
+
+    [Fact]
+    public void TurnsPlayedInTimeCostNoWarningAndAnimateEachDie()
+    {
+        var g = master(new[] { 0, 1 });
+        // turn() plays each roll well inside the turn time. Role 1 rolls 2 and 2 so that it ends on
+        // 4 and does not capture role 0 on 3.
+        turn(g, 1, 2);
+        turn(g, 2, 2);
+        Assert.Empty(views.warnings);
+        Assert.Equal(3, g.players[0].remain_warnings);
+        Assert.Equal(3, g.players[1].remain_warnings);
+        // Each role is on its own team, so role and team index agree: two dice for role 0, then
+        // two for role 1, die 0 before die 1 each time.
+        Assert.Equal(new[] { 0, 0, 1, 1 }, views.moves.Select(m => m.teamIndex));
+        Assert.Equal(new[] { 0, 1, 0, 1 }, views.moves.Select(m => m.dieIndex));
     }
 
     [Fact]
@@ -158,6 +215,33 @@
         g.kickPlayer(3);
         var end = Assert.Single(views.seen.OfType<GameLogic.EndGameData>());
         Assert.Equal(new[] { 0 }, end.winnerRols);
+        // The view hears every kick once, in the order the kicks came.
+        Assert.Equal(new[] { g.players[2], g.players[1], g.players[3] }, views.seen.OfType<GameLogic.Player>());
+    }
+
+    [Fact]
+    public void AKickThatLeavesTwoTeamsKeepsTheGameGoing()
+    {
+        // Three roles on three teams: kicking role 1 leaves teams 0 and 2, so nobody has won yet.
+        var g = master(new[] { 0, 1, 2 });
+        g.kickPlayer(1);
+        Assert.False(g.players[1].is_alive);
+        Assert.NotEqual(GameLogic.State.EndGame, g.state);
+        Assert.Empty(views.seen.OfType<GameLogic.EndGameData>());
+        Assert.Same(g.players[1], Assert.Single(views.seen.OfType<GameLogic.Player>()));
+
+        // Role 0 lets its turn lapse, and the turn skips the kicked role 1 and goes to role 2.
+        clock.now += 16000;
+        g.update();
+        Assert.Equal(new[] { 0 }, views.warnings);
+        Assert.Equal(2, g.currentRole);
+
+        // Kicking role 2 leaves team 0 alone, which ends the game once with role 0 the winner.
+        g.kickPlayer(2);
+        Assert.Equal(GameLogic.State.EndGame, g.state);
+        var end = Assert.Single(views.seen.OfType<GameLogic.EndGameData>());
+        Assert.Equal(0, end.winerRole);
+        Assert.Equal(new[] { 0 }, end.winnerRols);
     }
 
     [Fact]
@@ -175,6 +259,8 @@
         turn(g, 5);
         Assert.Equal(5, cell(g, 0));
         Assert.Equal(2, g.players[0].tokens);
+        // With one die, only die 0 is animated. Playing die 1 in turn() animates nothing.
+        Assert.Equal(new[] { 0 }, views.moves.Select(m => m.dieIndex));
         Assert.Equal(2, views.seen.OfType<Norvenex.GameLogic.TokenItem.Event>().Count(e => e.type == Norvenex.GameLogic.TokenItem.Event.Type.Collect));
         // Only events after the turn change count here: role 1 must be told that it rolls one die.
         var afterTurn = views.seen.SkipWhile(e => !(e is GameLogic.ChangeTurnEvent)).ToList();
@@ -215,6 +301,8 @@
         // move.
         restored.run();
         Assert.Equal(GameLogic.State.WToMove, g.state);
+        // The restored task only rolled, so the view still holds just role 0's two move animations.
+        Assert.Equal(2, views.moves.Count);
     }
 
     [Fact]
@@ -238,16 +326,21 @@
 public class Views : IGameViewHandler
 {
     /// <summary>
-    /// Each callback that carries data appends it here in call order, and the other callbacks
-    /// record nothing.
+    /// Each callback that carries data appends it here in call order, except the warnings and the
+    /// move animations, which go to their own lists so that this list holds what it always has.
+    /// startGame, startRole and addDebugTrigger record nothing.
     /// </summary>
     public List<object> seen = new List<object>();
+    /// <summary>The role named by each changeWarnning call, in call order.</summary>
+    public List<int> warnings = new List<int>();
+    /// <summary>The team and die of each animateMoves call, in call order.</summary>
+    public List<(int teamIndex, int dieIndex)> moves = new List<(int teamIndex, int dieIndex)>();
     public void startGame(Match strtMsg) { }
     public void changeTurn(GameLogic.ChangeTurnEvent e) => seen.Add(e);
     public void startRole() { }
     public void animateDiceToValue(int teamIndex, GameLogic.DiceResult res) => seen.Add(res);
-    public void animateMoves(int teamIndex, int dieIndex, List<GameLogic.Event> keyTargetCells = null) { }
-    public void changeWarnning(int role) { }
+    public void animateMoves(int teamIndex, int dieIndex, List<GameLogic.Event> keyTargetCells = null) => moves.Add((teamIndex, dieIndex));
+    public void changeWarnning(int role) => warnings.Add(role);
     public void onKickPlayer(GameLogic.Player role) => seen.Add(role);
     public void onEndGame(GameLogic.EndGameData data) => seen.Add(data);
     public void addSingleAnimation(GameLogic.Event mevent) => seen.Add(mevent);
